A label does not move when its anchor changes. It only works out its position again when the parent rectangle it gets in OnUpdate differs from the last one. So if the anchor changes, for example a label switched from top-left to bottom-right on a layout that has not changed, the label stays where it was until the parent happens to change.

There is a second case. A parent rect that equals an empty rect on the very first update is never applied, so the label keeps the screen-based position from its constructor.

The label should follow both the parent rect and the anchor, and should always be laid out on its first update.

OnUpdate(Rect, Vector2) stores the last parent rect in m_PreviousDrawRect. It rebuilds m_DrawRectangle only when the incoming drawRect differs from that stored rect. The position formula depends on two inputs: the parent rect and the anchor. Only the first one is part of the check. The existing comment admits this: changing Anchor alone does not move the control until the parent rect differs. That makes the anchor a setting that seems to be ignored, and the effect depends on timing. The label jumps to the new anchor later, whenever the parent is resized or moved for some unrelated reason.

There is a quieter second problem in the same check. m_PreviousDrawRect starts as the default Rect, which is all zeros. If the first parent rect handed to OnUpdate is also all zeros, the comparison is false and nothing is recalculated. The control then keeps the rectangle the constructor made with the screen as parent. A zero-sized parent is an odd case, but the position should not depend on whether a parent happens to match an uninitialised field.

For a concrete case, take a parent of (0,0,800,600) and a control rect of (10,20,100,40). With anchor (0,0) the label sits at x 10, y 20. Now the anchor passed in becomes (1,1) while the parent stays the same. Today the label stays at (10,20). With the fix it goes to x = 0 + (800-100)*1 + 10 = 710 and y = 0 + (600-40)*1 + 20 = 580, which is what the formula says it should be.

The fix is to remember the anchor that produced the current position, next to m_PreviousDrawRect, and to recalculate when either one differs. I also want an explicit flag that says whether the control has been positioned by OnUpdate yet, so the first call always lays it out. The alternative is to give m_PreviousDrawRect some sentinel starting value that no real parent could have. That hides the intent, and any chosen value could in theory collide with a real rect. I also do not want to drop the comparison and recalculate on every call. The guard exists to skip work each frame, and the method is probably called for every control on every update pass, so keeping it cheap is worthwhile.

The formula is currently written twice: once in the constructor against Screen.width and Screen.height, and once in OnUpdate against drawRect. I pull it into one private helper that takes a parent rect and an anchor. The constructor passes a rect of (0,0,Screen.width,Screen.height), which gives exactly the same result as the current expression because the parent's x and y are zero. OnUpdate passes drawRect and anchor. This keeps both paths from drifting apart. The helper is private, so no caller's surface changes. The constructor still reads the inherited Anchor, so its starting rectangle stays the same. Existing code that builds labels with a rect, a style and a scale type gets the same initial m_DrawRectangle as today.

Comments have to change with the code. The note in OnUpdate that anchor changes are ignored becomes false, so I replace it with one that names all three triggers. The constructor comment gains a sentence saying the first OnUpdate always recalculates.

Children are affected too. base.OnUpdate still receives m_DrawRectangle and anchor as before. But when only the anchor changes, m_DrawRectangle now actually moves, so child controls get a new parent rect and follow. That is the intended behaviour. Child labels that themselves receive a different anchor now also react to it directly.

A test should build a label with rect (10,20,100,40) and call OnUpdate with parent (0,0,800,600) and anchor (0,0), expecting (10,20). It should then call OnUpdate again with the same parent and anchor (1,1), expecting (710,580). A second test should call OnUpdate first with a zero parent rect and anchor (0.5,0.5). It should expect x = 0 + (0-100)*0.5 + 10 = -40 and y = 0 + (0-40)*0.5 + 20 = 0, not the constructor's screen-based values. Finally, calling OnUpdate twice with identical inputs should leave the rectangle unchanged, which confirms the guard still skips redundant work.

@@ -11,6 +11,10 @@
 	protected GUIStyle m_DrawStyle;
     private int m_PassesSinceLastUpdate;
     private Rect m_PreviousDrawRect;
+    // Anchor used for the last position calculation
+    private Vector2 m_PreviousAnchor;
+    // Whether OnUpdate has positioned the control against a parent yet
+    private bool m_HasBeenLaidOut;
 
 	// Constructor
 	//  drawRec: primary drawing rectangle
@@ -25,9 +29,10 @@
 		// control's drawRect.
 		m_ControlRectangle = ScaleRectByScaleType(drawRect, scaleType);
 		// Until the first OnUpdate the screen stands as the parent. Anchor is still (0,0) here, so
-		// this puts the control at the screen's origin plus its scaled offset.
-		m_DrawRectangle = new Rect((Screen.width-m_ControlRectangle.width)*Anchor.x + m_ControlRectangle.x , 
-		                           (Screen.height-m_ControlRectangle.height)*Anchor.y + m_ControlRectangle.y , m_ControlRectangle.width, m_ControlRectangle.height);
+		// this puts the control at the screen's origin plus its scaled offset. The first OnUpdate
+		// always recalculates the position, whatever parent rect it receives.
+		m_DrawRectangle = CalculateDrawRectangle(new Rect(0, 0, Screen.width, Screen.height), Anchor);
+		m_HasBeenLaidOut = false;
 	}
 		
 		// Override for the OnDraw statement, just draws the label's text to its rectangle.
@@ -60,15 +65,16 @@
 			// If active, update all relative rect sizing and positioning...
 			if(Active){
 				
-				// First make sure that the parent drawRect has been modified before bothering to update
-				if(m_PreviousDrawRect != drawRect){
-					// Position is recalculated only when the parent rect changes. Changing Anchor
-					// alone does not move the control until the parent rect differs.
+				// Only recalculate when something the position depends on has changed
+				if(!m_HasBeenLaidOut || m_PreviousDrawRect != drawRect || m_PreviousAnchor != anchor){
+					// Position is recalculated on the first update, and whenever either the parent
+					// rect or the anchor differs from the values used last time.
+					m_HasBeenLaidOut = true;
 					m_PreviousDrawRect = drawRect;
+					m_PreviousAnchor = anchor;
 				
 					// Use the updated drawRect with the anchor to determine the control's new position
-					m_DrawRectangle = new Rect(drawRect.x+(drawRect.width-m_ControlRectangle.width)*anchor.x + m_ControlRectangle.x, 
-		                           drawRect.y+(drawRect.height-m_ControlRectangle.height)*anchor.y + m_ControlRectangle.y, m_ControlRectangle.width, m_ControlRectangle.height);
+					m_DrawRectangle = CalculateDrawRectangle(drawRect, anchor);
 				}
 				
 				// finally call the base (so that any of the control's children can be updated accordingly)
@@ -77,4 +83,12 @@
 				base.OnUpdate(m_DrawRectangle, anchor);
 			}
 		}
+		
+		// Positions the control rectangle inside the given parent rect according to the anchor.
+		//  parentRect: Rect the control is laid out in
+		//  anchor: fraction of the parent's free space (0..1 on each axis) placed before the control
+		private Rect CalculateDrawRectangle(Rect parentRect, Vector2 anchor){
+			return new Rect(parentRect.x+(parentRect.width-m_ControlRectangle.width)*anchor.x + m_ControlRectangle.x, 
+			                parentRect.y+(parentRect.height-m_ControlRectangle.height)*anchor.y + m_ControlRectangle.y, m_ControlRectangle.width, m_ControlRectangle.height);
+		}
 }
